The discovered volume model says very little in a lot of lines. The serialization attributes are spelled out in full although their namespace is imported, the default constructor assigns values that new objects already hold, one-value getters are spread over four lines each, and an import serves no purpose. The few facts that matter, such as new volumes starting selected, are hard to spot. Please make the class short and consistent to read. Behaviour must stay exactly as it is: same serialized names, same defaults, same parent matching, same icon paths, same public members.

This class is a small data holder, and its real content is modest: four serialized properties, a default state, a rule for recognising the parent node, and a handful of descriptive getters. What makes it tiresome to read is the ceremony around that content. None of it is wrong, so the aim is to remove repetition while leaving every observable result alone.

The attributes are the most obvious repetition. The file imports System and System.Runtime.Serialization, yet the class and each of the four properties write the namespace and the Attribute suffix in full. The part that matters, the short member names NID, I, T and D, sits at the far right of a long line. With the imports in place, Serializable, DataContract and DataMember resolve to the same attribute types. The Name and Namespace arguments have to remain character for character, because saved or transmitted data may depend on them. The one theoretical risk is a type of the same short name in an enclosing namespace, which would win over the import; that is improbable, and a build has to confirm it.

The System.Linq import can go at the same time. The members here are property accesses, an as cast and a format call, and no query operator is involved. The other imports stay. The property type VolumeType has to come from somewhere, probably from one of the project namespaces, and I have no reason to disturb those to save a line.

The default constructor is where the noise actually hides meaning. It sets DiscoveredNodeID to 0, VolumeIndex to 0 and VolumeType to default(VolumeType). Those are auto-implemented properties, so their backing fields already hold exactly these values before any constructor body runs. Only two assignments do something: VolumeDescription becomes an empty string instead of null, and IsSelected becomes true. Keeping just those two makes it plain which defaults are deliberate. Their order stays the same.

The comment about selection deserves a better position. At present the summary above the constructor just says Constructor, which tells nobody anything, while the useful remark that new volumes start selected and copies carry over the source's selection sits inside the body with different indentation. Moving that remark into the summary puts it where a caller sees it in the editor, and the body then needs no explanation. I also drop the this qualifier from the assignments, since no parameter or local shadows the names.

In IsChildOf, the method casts the parent to DiscoveredNode, returns false early if the cast gives null, and then compares NodeID with DiscoveredNodeID. That is one condition written as two exits. Joining the null test and the comparison with a short-circuiting && keeps the guarantee that NodeID is never read from a null reference. I considered a type test followed by a second cast, but that casts twice and is no clearer, so the as cast stays.

A concrete volume shows that nothing moves. Take new DiscoveredVolume { DiscoveredNodeID = 9, VolumeIndex = 1 }. Today the constructor writes 0 into both numbers and the initializer then overwrites them with 9 and 1; afterwards the numbers are 0 by default and the initializer sets 9 and 1 just the same. Either way the description is empty and the volume is selected. Asked about a node whose NodeID is 1, IsChildOf returns false before and after; for a node with NodeID 9 it returns true both times; for null it returns false, through the early return now and through the left side of && afterwards.

IsRootObject, IsListedAsResource and DisplayName each return a constant or forward a single property, and each takes four lines to do so. I put them on one line apiece with an ordinary get accessor. Expression-bodied members would be shorter still, but they need a newer compiler than anything else in these lines requires, and a tidy-up should not raise the language version for the project. For Icon I keep String.Format with the same pattern and argument. The comment on how the enum is formatted becomes the property's summary, because it describes the value a consumer receives: a defined member gives its name as the file name, and an undefined numeric value such as 250 gives a path ending in 250.gif.

Callers should notice nothing. The program builds volumes with object initializers that set the node ID and index, and the discovery result copies volumes through the copy constructor; both keep compiling, since every public name and signature stays. Deserialization through the data contract is unaffected too: that serializer normally creates objects without running the constructor, so dropping the zero assignments cannot alter what it produces.

For tests, the valuable thing is to pin the behaviour that this tidying could accidentally break. A default volume should have a node ID of 0, an index of 0, the default VolumeType, a non-null empty description and IsSelected true. IsChildOf should be checked with a matching node, a different node, null and a discovered object that is not a node. A serialized volume should still use the contract name DV and the members NID, I, T and D, and Icon should be compared with the full expected path for one defined VolumeType.

@@ -7,38 +7,33 @@
 using System.Runtime.Serialization;
 using ValteMex.Common.Snmp;
 using ValteMex.Orion.Core.Models.Interfaces;
-using System.Linq;
 
 namespace ValteMex.Orion.Core.Models.DiscoveredObjects
 {
-	[System.Serializable]
-	[System.Runtime.Serialization.DataContractAttribute(Name = "DV", Namespace = "http://schemas.example/2008/Orion")]
+	[Serializable]
+	[DataContract(Name = "DV", Namespace = "http://schemas.example/2008/Orion")]
 	public class DiscoveredVolume : DiscoveredObjectBase, IDiscoveredObjectWithIcon
 	{
-		[System.Runtime.Serialization.DataMemberAttribute(Name = "NID")]
+		[DataMember(Name = "NID")]
 		public Int32 DiscoveredNodeID { get; set; }
 
-		[System.Runtime.Serialization.DataMemberAttribute(Name = "I")]
+		[DataMember(Name = "I")]
 		public Int32 VolumeIndex { get; set; }
 
-		[System.Runtime.Serialization.DataMemberAttribute(Name = "T")]
+		[DataMember(Name = "T")]
 		public VolumeType VolumeType { get; set; }
 
-		[System.Runtime.Serialization.DataMemberAttribute(Name = "D")]
+		[DataMember(Name = "D")]
 		public string VolumeDescription { get; set; }
 
 		/// <summary>
-		/// Constructor
+		/// Creates an empty volume that starts selected, whereas the copy constructor carries over
+		/// the source's selection instead.
 		/// </summary>
 		public DiscoveredVolume()
 		{
-			this.DiscoveredNodeID = 0;
-			this.VolumeIndex = 0;
-			this.VolumeType = default(VolumeType);
-			this.VolumeDescription = String.Empty;
-            // New volumes start selected, whereas the copy constructor carries over the source's
-            // selection instead.
-            this.IsSelected = true;
+			VolumeDescription = String.Empty;
+			IsSelected = true;
 		}
 		
 		/// <summary>
@@ -62,31 +57,19 @@
 		public override bool IsChildOf(IDiscoveredObject parent)
 		{
 			var parentNode = parent as DiscoveredNode;
-			if (parentNode == null) return false;
-
-			return parentNode.NodeID == DiscoveredNodeID;
+			return parentNode != null && parentNode.NodeID == DiscoveredNodeID;
 		}
 
-		public override bool IsRootObject
-		{
-			get { return false; }
-		}
+		public override bool IsRootObject { get { return false; } }
 
-		public override bool IsListedAsResource
-		{
-			get { return true; }
-		}
+		public override bool IsListedAsResource { get { return true; } }
 
-		public override string DisplayName
-		{
-			get { return VolumeDescription; }
-		}
+		public override string DisplayName { get { return VolumeDescription; } }
 
-		public string Icon
-		{
-			// The enum is formatted by name, so a defined VolumeType member becomes the file name.
-			// An undefined numeric value formats as its digits.
-			get { return String.Format("/NetPerfmon/images/Volumes/{0}.gif", this.VolumeType); }
-		}
+		/// <summary>
+		/// The enum is formatted by name, so a defined VolumeType member becomes the file name.
+		/// An undefined numeric value formats as its digits.
+		/// </summary>
+		public string Icon { get { return String.Format("/NetPerfmon/images/Volumes/{0}.gif", VolumeType); } }
 	}
 }
